The job list report can be opened with preset filters, but the presets get in the user's way. Every load writes the Cards and Zero parameters over whatever was since chosen on the ribbon, even when the parameters are the same as before. A changed SELECTEDJOBS is ignored once the filter properties exist, and completed jobs cannot be preset at all.

Presets should take effect when they first arrive, when their value changes, or when they return after being absent, and otherwise leave the user's choices alone. SELECTEDJOBS should follow the same rule, and a boolean ExcludeCompleted parameter should preset the completed-job option.

GetDataModels treats the incoming parameters as orders to be carried out on every load. If Cards is present, CustomerFilters is assigned from it; if Zero is present, IncludeZeroBalance is assigned from it. Nothing records that the same value has been applied before, so a load cannot tell a fresh preset from one it has already honoured.

That matters because the filter properties are not private to this class. The ribbon view writes to the same object: it assigns CustomerFilters and JobsFilters from the user's selection, and IncludeZeroBalance and ExcludeCompletedJob from its check boxes. So two writers share one set of settings, and the parameters win each time data is loaded. A refresh probably hands over the same collection the report was opened with, though that depends on the base class and is worth checking.

Take a report opened with Cards holding 4 and 9. The first load sets CustomerFilters to those two ids. The user then picks customer 12 on the ribbon, and CustomerFilters holds 12. On a reload with the same parameters, the present code assigns 4 and 9 again and the user's choice is gone. Under the new rule the incoming ids match the ones last applied, so the assignment is skipped and 12 stays. If a later load brings 4, 9 and 15, that is a different preset and it does replace the selection.

SELECTEDJOBS has the opposite fault. It is read only while FilterPropertyProvider builds its JobsFilterProperties, and the load never looks at it. Properties created with job 7 keep job 7 even if a later load arrives with job 8. With the new code the load compares 8 with the recorded 7, finds a difference and assigns it. ExcludeCompletedJob is never set from a parameter in either place, so the fourth setting on the ribbon has no preset route at all.

The rule I want is the same for all four settings: a preset acts when its value is new, and is silent when it repeats. The simplest alternative would be a single flag that applies parameters only on the first load. That protects the ribbon choices, but it would make later changes to Cards and Zero go unnoticed, which works today and has to keep working. Remembering the last applied value per key gives both.

Another option is to compare the incoming value with the current setting instead of with the last preset. That does not help: after the user picks customer 12, the current setting differs from 4 and 9, so the preset would be written back exactly as now. The comparison has to be between one preset and the next, which is why the remembered values live in this class, apart from the filter properties.

For id lists I compare contents rather than references. A caller may well build a new list with the same ids for every load, and a reference check would call that a change. I also keep an array copy of the ids, because a caller could add to the same list object between loads; holding only the reference would make the list equal to itself and hide the change. SequenceEqual is sensitive to order, so the same ids in another order count as a new preset. I accept that, since the cost is only one more application of the preset.

Null needs care. Today a Cards key whose value is not an IEnumerable of int turns into null through the cast and clears CustomerFilters. I keep that: a null preset is a value like any other, applied the first time and skipped while it repeats. Looking the key up in the dictionary separates "null was applied" from "nothing was applied". The comparison falls back to ReferenceEquals when either side is null, which is true only if both are.

An absent key leaves its setting as it is, as now. It also drops the remembered value, so if Cards disappears for one load and then comes back with 4 and 9, the ids are applied again. That seems the natural reading of a preset that was withdrawn and then given once more. A null collection carries no information, so it touches neither the settings nor the memory.

The creation of the filter properties has to take part in this. If the ribbon reads them before the first load and the user chooses jobs straight away, that load must not mistake the original SELECTEDJOBS for news. So the getter records the ids it starts with. For the same reason GetDataModels fetches FilterPropertyProvider before it compares anything; otherwise creation could happen halfway through and overwrite a record that had just been written. The properties may now be created on a load that carries none of the four keys, which gives them the same starting values as before.

For Zero I keep reading the value through GetReportParameter after checking the key in the incoming collection, and ExcludeCompleted goes the same way. Reading the raw value with a cast could lose a conversion that the helper probably does. The new key maps directly onto the property: true sets ExcludeCompletedJob to true. The ribbon fills its chkExcludeComplete box with the negated property, so a true preset shows up there as an unticked box. I leave that inversion alone. Whether an already open ribbon repaints after a later preset depends on when it reads the properties again, which still has to be checked.

The two dictionaries are set up by field initialisers, which C# runs before the base constructor. That matters if the base class ever starts a load during construction. The factory call itself stays without arguments and the settings still are not passed to it, so this changes which filter values are held and not which jobs are fetched. The comments that speak only of customers and zero balance need widening to match.

Tests should drive several loads against one instance. They should pin that a ribbon-style change to each of the four settings survives a load with equal parameters, including a newly built list with equal ids; that a changed value replaces it; that a list altered in place is noticed; that an absent key keeps the setting and lets the preset act again on its return; that a Cards value of the wrong type still clears the filter once; and that jobs chosen before the first load are not overwritten by the SELECTEDJOBS the properties started with.

@@ -1,11 +1,14 @@
 /*
  * Backs the job list report by taking the job list from RFDataViewModelFactory with no arguments,
  * while the filter settings sit in JobsFilterProperties. Before each load, incoming data
- * parameters can preset the customer filter and the zero-balance option on those properties. The
+ * parameters can preset the customer filter, the job filter, the zero-balance option and the
+ * completed-job option on those properties. A preset that repeats is not applied again. The
  * ribbon view, pre-filter view and filter properties are created on first access and cached, and
  * the pre-filter view can also be supplied through SetReportPreFiltersView. No date range is used,
  * so DateRangeFilterView is not overridden here.
  */
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -36,6 +39,10 @@
         private IRibbonControl _primaryFiltersView;
         private VALNEVIK.Huxley.RF.API.Reports.ViewModels.IReportPreFiltersView _preFiltersBase;
         private JobsFilterProperties _jobFilterProperties;
+        // The presets last applied, by parameter key. They are kept apart from the filter
+        // properties because the ribbon changes those as well.
+        private readonly Dictionary<string, int[]> _appliedIdPresets = new Dictionary<string, int[]>();
+        private readonly Dictionary<string, bool> _appliedOptionPresets = new Dictionary<string, bool>();
         public JobListDataViewModel()
         {
         }
@@ -45,29 +52,69 @@
         }
         /// <summary>
         /// A null collection leaves the filter properties untouched. Otherwise each key present
-        /// overwrites one setting, and settings for absent keys keep their earlier values.
+        /// presets one setting, but only when its value differs from the preset last applied, so
+        /// a choice made on the ribbon survives a load with the same parameters. Settings for
+        /// absent keys keep their earlier values.
         /// </summary>
         protected override ObservableCollection<RFJobDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
             if (dataParameters != null)
             {
-                if (dataParameters.ContainsKey("Cards"))
-                {
-                    // The as cast gives null if the Cards value is not an IEnumerable<int>, which
-                    // sets CustomerFilters to null.
-                    FilterPropertyProvider.CustomerFilters = dataParameters["Cards"] as IEnumerable<int>;
-                }
-                if (dataParameters.ContainsKey("Zero"))
-                {
-                    // The key is checked in dataParameters, but the value is read through
-                    // GetReportParameter.
-                    FilterPropertyProvider.IncludeZeroBalance = GetReportParameter<bool>("Zero");
-                }
+                // Fetched before any comparison, because creating the properties records the
+                // SELECTEDJOBS they start with.
+                JobsFilterProperties filters = FilterPropertyProvider;
+                ApplyIdsPreset(dataParameters, "Cards", ids => filters.CustomerFilters = ids);
+                ApplyIdsPreset(dataParameters, "SELECTEDJOBS", ids => filters.JobsFilters = ids);
+                ApplyOptionPreset(dataParameters, "Zero", option => filters.IncludeZeroBalance = option);
+                ApplyOptionPreset(dataParameters, "ExcludeCompleted", option => filters.ExcludeCompletedJob = option);
             }
 
-            // The Cards and Zero settings above are held on FilterPropertyProvider and are not
+            // The preset settings above are held on FilterPropertyProvider and are not
             // passed to this call.
             return new ObservableCollection<RFJobDataModel>(RFDataViewModelFactory.GetJobListViewModels());
+        }
+
+        /// <summary>
+        /// Applies a list of ids unless it equals the one last applied for the key. An absent key
+        /// is forgotten, so that its preset acts again when it returns.
+        /// </summary>
+        private void ApplyIdsPreset(RFDataParameterCollection dataParameters, string key, Action<IEnumerable<int>> apply)
+        {
+            if (!dataParameters.ContainsKey(key))
+            {
+                _appliedIdPresets.Remove(key);
+                return;
+            }
+            // The as cast gives null if the value is not an IEnumerable<int>, which clears the filter.
+            IEnumerable<int> ids = dataParameters[key] as IEnumerable<int>;
+            if (_appliedIdPresets.TryGetValue(key, out int[] applied)
+                && (applied is null || ids is null ? ReferenceEquals(applied, ids) : applied.SequenceEqual(ids)))
+            {
+                return;
+            }
+            // A copy, so that a list altered in place by its owner is seen as a new preset.
+            _appliedIdPresets[key] = ids?.ToArray();
+            apply(ids);
+        }
+
+        /// <summary>
+        /// Does the same as ApplyIdsPreset for a yes/no option.
+        /// </summary>
+        private void ApplyOptionPreset(RFDataParameterCollection dataParameters, string key, Action<bool> apply)
+        {
+            if (!dataParameters.ContainsKey(key))
+            {
+                _appliedOptionPresets.Remove(key);
+                return;
+            }
+            // The key is checked in dataParameters, but the value is read through GetReportParameter.
+            bool option = GetReportParameter<bool>(key);
+            if (_appliedOptionPresets.TryGetValue(key, out bool applied) && applied == option)
+            {
+                return;
+            }
+            _appliedOptionPresets[key] = option;
+            apply(option);
         }
 
         public override IRibbonControl PrimaryFiltersRibbonView
@@ -105,8 +152,8 @@
 
         /// <summary>
         /// Created on first read with JobsFilters from SELECTEDJOBS (null when absent).
-        /// GetDataModels may later overwrite its customer and zero-balance settings on this same
-        /// instance.
+        /// Those jobs count as a preset already applied. GetDataModels may later overwrite the
+        /// customer, job, zero-balance and completed-job settings on this same instance.
         /// </summary>
         public JobsFilterProperties FilterPropertyProvider
         {
@@ -114,9 +161,11 @@
             {
                 if (_jobFilterProperties is null)
                 {
+                    IEnumerable<int> selectedJobs = GetReportParameter<IEnumerable<int>>("SELECTEDJOBS", null);
+                    _appliedIdPresets["SELECTEDJOBS"] = selectedJobs?.ToArray();
                     _jobFilterProperties = new JobsFilterProperties
                     {
-                        JobsFilters = GetReportParameter<IEnumerable<int>>("SELECTEDJOBS", null),
+                        JobsFilters = selectedJobs,
                     };
                 }
                 return _jobFilterProperties;
